Setting up the tapas kitchen at the start of a level repeats the same few steps for every frying pan group, fresca dispenser and ingredient. Each copy differs only in a handful of index numbers buried inside it, and the slab count even sits in a variable named after frying pans. Retuning an appliance or adding an ingredient means editing a near-identical block and getting every number right. Please make this setup state each appliance or ingredient once, with its numbers easy to check. What players see, the order of activation and the inspector fields must all stay as they are.

StartGameplay does four kinds of work over and over: it opens a group of frying pans for an appliance, registers a fresca dispenser, switches on the objects of one chunk, and reads an appliance's capacity at its current level. Each of these is written out in full wherever it is needed. There are four frying pan loops, four dispenser sections, one plate loop and eight ingredient loops, and within each kind the text is the same apart from an array name and a few integers.

The cost is in those integers. For the pans of appliance 7, the number 7 appears once to fetch the upgrade and again inside the sprite expression, while 6 appears in both the loop start and the loop bound, and 8 is the sprite offset. If I copy that block and miss one of the five, it still compiles, and the kitchen probably shows the wrong pan or the wrong sprite. Nothing in the block says that 6 and 8 are both consequences of this being the third group.

The locals add to the confusion. currentFryingPanCount is first filled from appliance 4 and used to open slabs, and only afterwards holds real frying pan counts. currentApplianceUpgrade is reassigned for every section, so to know what it holds at any point I have to scan backwards. In the dispenser sections it is assigned from appliances 2, 5, 8 and 9 and then never read before the next assignment, which suggests a dependency on the upgrade level that isn't there.

So I want each repeated action to have one body, and StartGameplay to read as a list of what the kitchen contains. The pans become calls that take an appliance index and a block index. The existing comment already describes fryingPan as blocks of three, with appliances 0, 1, 7 and 10 owning them in that order, and the sprites come in blocks of four. Given block b, the first pan is b times three and the first sprite is b times four, so both offsets follow from one number instead of being typed separately.

Take appliance 1 at level 2 with a capacity of 2. Today the loop runs i from 3 while i is below 3 + 2, so it shows pans 3 and 4 and gives each fryingPanSprites[4 + 2], which is entry 6. With block 1 the first pan is 1 * 3 = 3, the bound is 3 + 2, and the sprite index is 1 * 4 + 2 = 6. For appliance 10 at level 1 with capacity 3, both forms show pans 9, 10 and 11 with sprite 13.

I considered a serialized table that pairs each appliance with its pans, sprites and unlock flag. It would be more declarative, but it would need values filled in per scene, and the code that assembles kitchens assigns the existing public arrays directly: calamariChunk, chorizoChunk and foodWarmerSpriteRendrer are set that way. A new table would be empty for that code until it is taught about it. Private methods that work on the same public fields leave those assignments exactly as valid as before.

I also considered passing the unlock flag into each method and dropping the if statements around the calls. I prefer to keep the conditions at the call sites. Which items are conditional is the one thing a reader most wants to see here, and isTapasFoodWormerUnlocked is tested as a plain bool while the ingredient and pan flags are compared with zero, so a shared parameter would hide that difference for little gain.

For the chunks, the plate and the ingredients do the same thing with a level that comes from different places. The plate takes its level from appliance 3, while each ingredient takes it from ingredientUpgrade. I therefore split this in two: one method switches on every object in the chunk for a given level, and a thin one looks up the ingredient level first. With calamari at level 1, only the objects in calamariChunk[1] are activated, today and afterwards; calamariChunk[0] and higher entries are left alone.

The dispensers lose their unused upgrade reads. The visible work, activating the parent of colaDispencer[0] and then calling SetMainBeverageDispenser with 0, 1, 2 or 3, keeps its order. One theoretical difference is that an upgrade table lacking an entry at 2, 5, 8 or 9 would no longer fail at this point. A complete city table makes that irrelevant, and failing on a value nobody uses is not protection I want to keep. I do record in a comment which appliance index belongs to which tap, since the old trailing comments carried that.

Order matters in a few places, because activating an object runs its enable hooks. I keep slabs, pans, dispensers, plates, ingredients and food warmer in the present sequence, and within the ingredients I keep calamari, padron pepper, marinated olive, lemon slice, bechamel, patatas bravas, chorizo and chilli aioli. That is not the numeric order of their indices, and it is tempting to sort them, but there is no reason to risk it in a tidy-up.

The sprite lookup in the pan method deserves care. It would be neater to fetch the sprite once before the loop, but with a capacity of zero the present code never touches fryingPanSprites at all, so an array too short for that appliance does no harm. A lookup before the loop would throw in that case. Keeping the lookup inside the loop, after SetActive, preserves both the quiet case and the point at which a short array fails.

I also leave capacity limits alone. A capacity above three would spill into the next appliance's pans today and still would afterwards; the comment states the expectation, and clamping would be a change in results that nobody has asked for. The same goes for the food warmer, whose sprite is picked by capacity minus one: a capacity of 0 still indexes -1. With a capacity of 3 it opens three storage slots and uses foodWarmerSprites[2], as now.

The class is partial, so the new private members share a namespace with whatever its other parts declare. I pick fairly specific names, and it still has to be checked that none of them already exists there with the same signature. No public member is renamed or retyped, so code that reads or fills the manager's arrays is unaffected.

A useful play-mode test would set known upgrade levels and capacities, start the scene in the in-game state, and check which pans, storage slots and chunk objects are active and which sprite each pan carries. It should cover one unlocked and one locked pan group, with the block boundaries at pans 2 and 3 and at 8 and 9, because an offset mistake shows up there first. A second case with every flag at zero should find only the unconditional items switched on by the setup.

@@ -137,6 +137,13 @@
     public int clipLength = 0;
 
     /// <summary>
+    /// Each frying-pan appliance owns one block of pans in fryingPan and one block of level
+    /// sprites in fryingPanSprites.
+    /// </summary>
+    const int fryingPansPerBlock = 3;
+    const int fryingPanSpritesPerBlock = 4;
+
+    /// <summary>
     /// Returns the cached instance, or searches the scene once when none is cached. The result is
     /// still null if no TapasKitchenManager exists.
     /// </summary>
@@ -206,10 +213,9 @@
 		
 
         //for tapas upgrade
-        ApplianceUpgrade currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4];
-        int currentFryingPanCount = currentApplianceUpgrade.capacity[currentApplianceUpgrade.upgradeLevel];
-
-        for(int i = 0 ; i < currentFryingPanCount ;i++)
+        int slabCount = GetApplianceCapacity(4);
+
+        for(int i = 0 ; i < slabCount ;i++)
         {
             slab[i].gameObject.SetActive(true);
             slab[i].gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
@@ -218,150 +224,82 @@
 		// The fryingPan array is laid out in blocks of three: 0-2 for appliance 0, 3-5 for
 		// appliance 1, 6-8 for appliance 7 and 9-11 for appliance 10. Each capacity is therefore
 		// expected to stay within three.
-		currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0];
-		currentFryingPanCount = currentApplianceUpgrade.capacity[currentApplianceUpgrade.upgradeLevel];
-		for(int i = 0 ; i <currentFryingPanCount ; i ++){
-			fryingPan[i].gameObject.SetActive(true);
-			// The sprites come in blocks of four per appliance, using the level plus 0, 4, 8 or
-			// 12. For example, appliance 1 at level 2 uses fryingPanSprites[6].
-			fryingPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = fryingPanSprites[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel];
-		}
-		currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1];
-		currentFryingPanCount = currentApplianceUpgrade.capacity[currentApplianceUpgrade.upgradeLevel];
-		for(int i = 3 ; i < (3+currentFryingPanCount) ; i ++){	
-            fryingPan[i].gameObject.SetActive(true);
-			fryingPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = fryingPanSprites[4+UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel];
-		}
+		SetUpFryingPanBlock(0, 0);
+		SetUpFryingPanBlock(1, 1);
 
 		// Chorizo and padron pepper pans are enabled only when their Global unlock flag is
 		// nonzero. Calamari and patatas bravas pans are enabled unconditionally.
 		if (Global.IsTapasChorizoUnlock != 0)
 		{
-			currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[7];
-			currentFryingPanCount = currentApplianceUpgrade.capacity[currentApplianceUpgrade.upgradeLevel];
-			for (int i = 6; i < (6 + currentFryingPanCount); i++)
-			{
-				fryingPan[i].gameObject.SetActive(true);
-				fryingPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = fryingPanSprites[8 + UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[7].upgradeLevel];
-            }
+			SetUpFryingPanBlock(7, 2);
 		}
 		if (Global.IsTapasPadronPepperUnlock != 0)
 		{
-			currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[10];
-			currentFryingPanCount = currentApplianceUpgrade.capacity[currentApplianceUpgrade.upgradeLevel];
-			for (int i = 9; i < (9 + currentFryingPanCount); i++)
-			{
-				fryingPan[i].gameObject.SetActive(true);
-				fryingPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = fryingPanSprites[12 + UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[10].upgradeLevel];
-			}
+			SetUpFryingPanBlock(10, 3);
 		}
 
 
      
         // The cucumber dispenser is always shown and registered. Pineapple, tamarind and
         // watermelon are added only when their unlock flags are nonzero.
-        currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2];//cucumber tap
-        cucumberFrescaManager.colaDispencer[0].transform.parent.gameObject.SetActive(true);
-		cucumberFrescaManager.SetMainBeverageDispenser(0);
+        // Their taps are appliances 2, 5, 8 and 9 in that order, but the upgrade levels of those
+        // appliances play no part in this step.
+        OpenFrescaDispenser(cucumberFrescaManager, 0);
 
         if (Global.IsTapasPineappleFrescaUnlock != 0)
         {
-            currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5];//pineapple tap
-            pineappleFrescaManager.colaDispencer[0].transform.parent.gameObject.SetActive(true);
-            pineappleFrescaManager.SetMainBeverageDispenser(1);
+            OpenFrescaDispenser(pineappleFrescaManager, 1);
         }
 
 		if (Global.IsTapasTamarindFrescaUnlock != 0)
 		{
-			currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[8];//tamarind tap
-			tamarindFrescaManager.colaDispencer[0].transform.parent.gameObject.SetActive(true);
-			tamarindFrescaManager.SetMainBeverageDispenser(2);
+			OpenFrescaDispenser(tamarindFrescaManager, 2);
 		}
         if (Global.IsTapasWatermelonFrescaUnlock != 0)
         {
-            currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[9];//watermelon tap
-            watermelonFrescaManager.colaDispencer[0].transform.parent.gameObject.SetActive(true);
-            watermelonFrescaManager.SetMainBeverageDispenser(3);
+            OpenFrescaDispenser(watermelonFrescaManager, 3);
         }
 
 
         // The plate upgrade level indexes plateChunk directly, and every object in that one chunk
         // is activated. For example, level 2 switches on plateChunk[2] only, and lower chunks are
         // not touched here.
-        int currentPlateCount = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].upgradeLevel;//plate
-        for (int i = 0; i < plateChunk[currentPlateCount].obj.Length; i++)
-        {
-            plateChunk[currentPlateCount].obj[i].SetActive(true);
-        }
+        ShowChunkForLevel(plateChunk, UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].upgradeLevel);//plate
 
         // The ingredient upgrade indices map as follows: 0 calamari, 1 patatas bravas, 2 marinated
         // olive, 3 lemon slice, 4 chorizo, 5 padron pepper, 6 chilli aioli, 7 bechamel. Calamari,
         // olive and patatas bravas are always set up, while the rest wait for their unlock flags.
-        int calamariCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel;
-        for (int i = 0; i < calamariChunk[calamariCount].obj.Length; i++)
-        {
-            calamariChunk[calamariCount].obj[i].SetActive(true);
-        }
+        ShowIngredientChunk(calamariChunk, 0);
 		if (Global.IsTapasPadronPepperUnlock != 0)
 		{
-			int PadronPepperCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel;
-			for (int i = 0; i < padronPepperChunk[PadronPepperCount].obj.Length; i++)
-			{
-				padronPepperChunk[PadronPepperCount].obj[i].SetActive(true);
-			}
-		}
-
-
-        int marinatedOliveCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel;
-        for (int i = 0; i < marinatedOliveChunk[marinatedOliveCount].obj.Length; i++)
-        {
-            marinatedOliveChunk[marinatedOliveCount].obj[i].SetActive(true);
-        }
+			ShowIngredientChunk(padronPepperChunk, 5);
+		}
+
+
+        ShowIngredientChunk(marinatedOliveChunk, 2);
 		if (Global.IsTapasLemonSliceUnlock != 0)
 		{
-			int lemonSliceCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel;
-			for (int i = 0; i < lemonSliceChunk[lemonSliceCount].obj.Length; i++)
-			{
-				lemonSliceChunk[lemonSliceCount].obj[i].SetActive(true);
-			}
+			ShowIngredientChunk(lemonSliceChunk, 3);
 		}
 		if (Global.IsTapasBechamelSauceUnlock != 0)
 		{
-			int bechamelSauceCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].upgradeLevel;
-			for (int i = 0; i < bechamelSauceChunk[bechamelSauceCount].obj.Length; i++)
-			{
-				bechamelSauceChunk[bechamelSauceCount].obj[i].SetActive(true);
-			}
-		}
-        int patatasBravasCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel;
-        for (int i = 0; i < patatasBravasChunk[patatasBravasCount].obj.Length; i++)
-        {
-            patatasBravasChunk[patatasBravasCount].obj[i].SetActive(true);
-        }
+			ShowIngredientChunk(bechamelSauceChunk, 7);
+		}
+        ShowIngredientChunk(patatasBravasChunk, 1);
 		if (Global.IsTapasChorizoUnlock != 0)
 		{
-			int chorizoCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4].upgradeLevel;
-			for (int i = 0; i < chorizoChunk[chorizoCount].obj.Length; i++)
-			{
-				chorizoChunk[chorizoCount].obj[i].SetActive(true);
-			}
+			ShowIngredientChunk(chorizoChunk, 4);
 		}
 		if (Global.IsTapasChilliAioliUnlock != 0)
 		{
-			int chilliAioliCount = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[6].upgradeLevel;
-			for (int i = 0; i < chilliAioliChunk[chilliAioliCount].obj.Length; i++)
-			{
-				chilliAioliChunk[chilliAioliCount].obj[i].SetActive(true);
-			}
+			ShowIngredientChunk(chilliAioliChunk, 6);
 		}
 		// The food warmer opens as many storage slots as its capacity at the current level. Its
 		// sprite is picked by capacity minus one, so capacity 3 uses foodWarmerSprites[2]. A
 		// capacity of 0 would index -1.
 		if (Global.isTapasFoodWormerUnlocked)
 		{
-			currentApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[6];
-			int applianceLevel = currentApplianceUpgrade.upgradeLevel;
-			int currentPlateingAppliance = currentApplianceUpgrade.capacity[applianceLevel];
+			int currentPlateingAppliance = GetApplianceCapacity(6);
 			for (int i = 0; i < currentPlateingAppliance; i++)
 			{
 				storage[i].gameObject.SetActive(true);
@@ -389,6 +327,60 @@
 
            
 	}
+
+    /// <summary>
+    /// Returns the capacity of an appliance in the current city at its current upgrade level.
+    /// </summary>
+    int GetApplianceCapacity(int applianceIndex)
+    {
+        ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceIndex];
+        return appliance.capacity[appliance.upgradeLevel];
+    }
+
+    /// <summary>
+    /// Shows as many pans of the given block as the appliance's capacity and gives each the sprite
+    /// for its level. For example, appliance 1 in block 1 at level 2 starts at fryingPan[3] and
+    /// uses fryingPanSprites[6].
+    /// </summary>
+    void SetUpFryingPanBlock(int applianceIndex, int blockIndex)
+    {
+        int panCount = GetApplianceCapacity(applianceIndex);
+        int firstPan = blockIndex * fryingPansPerBlock;
+        int firstSprite = blockIndex * fryingPanSpritesPerBlock;
+        for (int i = firstPan; i < (firstPan + panCount); i++)
+        {
+            fryingPan[i].gameObject.SetActive(true);
+            fryingPan[i].gameObject.GetComponent<SpriteRenderer>().sprite = fryingPanSprites[firstSprite + UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceIndex].upgradeLevel];
+        }
+    }
+
+    /// <summary>
+    /// Shows a fresca dispenser and registers it under its fixed dispenser index.
+    /// </summary>
+    void OpenFrescaDispenser(BeverageManager frescaManager, int dispenserIndex)
+    {
+        frescaManager.colaDispencer[0].transform.parent.gameObject.SetActive(true);
+        frescaManager.SetMainBeverageDispenser(dispenserIndex);
+    }
+
+    /// <summary>
+    /// Activates every object in the one chunk that belongs to the given upgrade level.
+    /// </summary>
+    void ShowChunkForLevel(IngredientChunk[] chunks, int upgradeLevel)
+    {
+        for (int i = 0; i < chunks[upgradeLevel].obj.Length; i++)
+        {
+            chunks[upgradeLevel].obj[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Activates the chunk matching the ingredient's upgrade level in the current city.
+    /// </summary>
+    void ShowIngredientChunk(IngredientChunk[] chunks, int ingredientIndex)
+    {
+        ShowChunkForLevel(chunks, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientIndex].upgradeLevel);
+    }
 
     /// <summary>
     /// Starts each dispenser whose parent object is active, so it relies on StartGameplay having
